The Y auto-zoom check claims to cover both positive and negative data but does not really do so. Both passes share one chart, so during the negative pass the points from the positive pass (and any from opening) are still in the series. The expected maximum is then taken from old positive points, and the negative maximum is never checked. Nothing verifies that the offset made the data negative at all. Each sign should be checked against data of that sign alone. The auto-scale check should also confirm that its data is really negative.

The Y zoom test loops over two offsets, 0 and -20. In each pass it writes the offset to register 446, waits, sets FirstEntry, ticks twice and reads every point of the first series. It then expects the axis maximum to be the rounded largest value plus 0.1 and the minimum to be the rounded smallest value minus 0.1. The comment says this covers positive and negative data. The loop never empties the series, though, so the second pass reads every point added so far, not only the points made under the negative offset.

That defeats the negative half of the test. Say the first pass leaves points from 3.456 to 7.891, and the second pass adds points around -16.5 to -12.1. The test collects all of them, so its expected maximum is 7.89 + 0.1 = 7.99, and the form probably computes the same figure from the same collection. The case it meant to pin down, a maximum near -12.1 + 0.1 = -12.0, is never tried. A bug that only shows when every value is below zero, such as a sign slip in the rounding or a clamp at zero, would go unnoticed.

There is a second gap. Nothing asserts that the offset reached the device. If register 446 were ignored, both passes would produce positive data and the loop would pass anyway. The auto-scale step after the loop has the same weakness. Its comment says negative data is rounded down to a multiple of 5, but it only computes the expected minimum from whatever points are present, so a run with no negative data at all would still pass.

The chart can also hold points from opening. The first display test says so, which is why it counts points only after one tick. Those points were read before any offset was written, so even a fresh rig can carry values of the wrong sign into the negative case.

My fix gives each sign its own run with its own data. I move auto zoom into a theory with inline data 0f and -20f, so each offset starts from a fresh Rig. The tests already use that way to keep state apart, and xunit reports each sign as a separate case. Inside the theory, after writing the offset and waiting 600 ms, I clear the points of every series in chart1. That throws out the points from opening before FirstEntry is set and the two ticks run. The collected values then come only from ticks taken under the offset being tested.

Clearing the series without splitting the test would have been enough for isolation. I still split it, because a single method that rewrites the offset and rebuilds the chart several times is harder to read than a separate case per sign. I clear both series rather than only the first so the two stay the same length. The form probably builds the chart from tick counts in step for both series, and unequal lengths would be a state the form never produces on its own.

Each run then checks its data before checking the axis. For the negative offset the largest value must be below zero. For offset 0 the smallest must be at least zero, which matches the "positive data" in the comments and the example of values from 3.456 to 7.891. I use "at least zero" rather than "above zero" because a reading of exactly zero is still data of the right sign for this check. With these checks, an offset that never reached the device makes the negative case fail instead of quietly repeating the positive one. The axis assertions stay exactly as they are, with six digits of precision, and the check that the maximum field is disabled in auto zoom stays too.

The remaining Fact keeps its name and goes on to auto scale and manual mode, but it no longer inherits negative data from the loop. I give it its own setup: write -20f to register 446, wait 600 ms, set the trackbar to 1, clear the series and tick twice. I clear after switching the trackbar on purpose. If the zoom handler rescales on the spot, it still sees the points from opening rather than an empty series, because min or max over an empty collection would probably throw. The two ticks give auto scale a range to work on instead of a single point. Before the existing minimum check I assert that the largest collected value is below zero. That makes the comment "negative data down to a multiple of 5" true for this run and not just assumed.

The minimum formula stays the same: the smallest value divided by 5, minus one, truncated by the int cast, times five. I now apply it to the collected array. A minimum of -12.3 still gives (int)(-2.46 - 1) * 5 = -15. Before, that value depended on every point since opening. Now it depends only on the two negative points. In the old flow the smallest point was the negative one anyway, so the expected figure does not change for such data. What changes is that a run without negative data now fails.

To clear the series the Fact needs the chart, so I fetch chart1 once and take the series and axis from it. The manual part, with the fields at 50 and 10, the interval of 4, and the refusals that fall back to 0 and 100 along with the error dialog, runs as before after a single tick. The refusal logic depends only on the entered values, not on the data, so those checks are unaffected.

Some things I do not pin down. The tests never read the form's code, so the theory asserts no exact point count, because FirstEntry may affect what the first tick does. Everything they check about the axis is still computed from the collected values. The register offset is written on a fresh rig in each case and probably returns to its default when the rig is disposed, as it did before. No check is dropped: every earlier assertion still runs, and each now runs against data of a known sign.

@@ -78,35 +78,30 @@
             using (Rig rig = new Rig())
             {
                 rig.Get<Timer>("timerDisplay").Stop();
-                Series out1 = rig.Get<Chart>("chart1").Series[0];
-                Axis y = rig.Get<Chart>("chart1").ChartAreas[0].AxisY;
+                Chart chart = rig.Get<Chart>("chart1");
+                Series out1 = chart.Series[0];
+                Axis y = chart.ChartAreas[0].AxisY;
                 TrackBar zoom = rig.Get<TrackBar>("trackBar_YZoom");
                 NumericUpDown max = rig.Get<NumericUpDown>("numericUpDown_Max_Scale");
                 NumericUpDown min = rig.Get<NumericUpDown>("numericUpDown_Min_Scale");
 
-                // auto zoom: the data's range with 0.1 around it, for positive and negative data
-                zoom.Value = 0;
-                // An offset of -20 drives the data negative, so both signs are covered.
-                foreach (float offset in new float[] { 0, -20 })
-                {
-                    rig.WriteFloat(446, offset);
-                    Rig.Wait(600);
-                    rig.Set("FirstEntry", true);
-                    rig.Tick(2);
-                    double[] values = out1.Points.Select(p => p.YValues[0]).ToArray();
-                    // E.g. values from 3.456 to 7.891 give a maximum of 7.89 + 0.1 = 7.99 and a
-                    // minimum of 3.46 - 0.1 = 3.36.
-                    Assert.Equal(Math.Round(values.Max(), 2) + 0.1, y.Maximum, 6);
-                    Assert.Equal(Math.Round(values.Min(), 2) - 0.1, y.Minimum, 6);
-                    Assert.False(max.Enabled);
-                }
-
-                // auto scale: negative data down to a multiple of 5
+                // auto scale: negative data down to a multiple of 5. Auto zoom is checked for each
+                // sign on its own rig in Display_YAutoZoomFitsData.
+                rig.WriteFloat(446, -20f);
+                Rig.Wait(600);
                 zoom.Value = 1;
-                rig.Tick(1);
+                // Points from opening were read before the offset took effect, so they are cleared
+                // and only the negative data is scaled.
+                foreach (Series series in chart.Series)
+                {
+                    series.Points.Clear();
+                }
+                rig.Tick(2);
+                double[] values = out1.Points.Select(p => p.YValues[0]).ToArray();
+                Assert.True(values.Max() < 0);
                 // The cast truncates toward zero, e.g. a minimum of -12.3 gives (int)(-2.46 - 1) *
                 // 5 = -15.
-                Assert.Equal((int)(out1.Points.Min(p => p.YValues[0]) / 5 - 1) * 5, y.Minimum);
+                Assert.Equal((int)(values.Min() / 5 - 1) * 5, y.Minimum);
 
                 // manual: the two fields set the axis, a tick leaves it
                 zoom.Value = 2;
@@ -125,6 +120,49 @@
                 min.Value = 10;
                 max.Value = 5;
                 Assert.Equal(100, y.Maximum);
+            }
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(-20f)]
+        public void Display_YAutoZoomFitsData(float offset)
+        {
+            using (Rig rig = new Rig())
+            {
+                rig.Get<Timer>("timerDisplay").Stop();
+                Chart chart = rig.Get<Chart>("chart1");
+                Series out1 = chart.Series[0];
+                Axis y = chart.ChartAreas[0].AxisY;
+
+                // auto zoom: the data's range with 0.1 around it, for positive and negative data
+                rig.Get<TrackBar>("trackBar_YZoom").Value = 0;
+                // An offset of -20 drives the data negative, so both signs are covered.
+                rig.WriteFloat(446, offset);
+                Rig.Wait(600);
+                // Points from opening were read before the offset took effect; left in place, the
+                // negative case would take its maximum from positive data.
+                foreach (Series series in chart.Series)
+                {
+                    series.Points.Clear();
+                }
+                rig.Set("FirstEntry", true);
+                rig.Tick(2);
+                double[] values = out1.Points.Select(p => p.YValues[0]).ToArray();
+                // Each run must really hold data of one sign.
+                if (offset < 0)
+                {
+                    Assert.True(values.Max() < 0);
+                }
+                else
+                {
+                    Assert.True(values.Min() >= 0);
+                }
+                // E.g. values from 3.456 to 7.891 give a maximum of 7.89 + 0.1 = 7.99 and a
+                // minimum of 3.46 - 0.1 = 3.36.
+                Assert.Equal(Math.Round(values.Max(), 2) + 0.1, y.Maximum, 6);
+                Assert.Equal(Math.Round(values.Min(), 2) - 0.1, y.Minimum, 6);
+                Assert.False(rig.Get<NumericUpDown>("numericUpDown_Max_Scale").Enabled);
             }
         }
 
